When a genb list drives the patron activity report, any number in that list without a patron record vanishes silently: the genb table is swapped for the patrons that were found, and nothing says which ones were missing. Staff working from a list need to know which entries to chase up. After AfterLoadData has run, code holding the report should be able to read the missing numbers from UnmatchedPatronNumbers, each once, trimmed, in list order and without blanks. If no patron loads, every listed number should appear. The report's own data must stay as it is today.

AfterLoadData turns the genb rows into a list of distinct trimmed patron numbers, loads the patrons whose number is in that list, and on a successful load removes the genb and FieldNames tables and adds the patron table. Once genb is removed, the dataset no longer holds what was asked for, only what was found. The list of requested numbers is a local variable, so it disappears when the method returns. The information about missing patrons exists for a moment inside this method and is then lost, which makes this class the natural place to keep it.

Take genb rows "A1", "A1 ", "B2" and "C3" where only A1 and B2 have patron records. Today the distinct list is A1, B2, C3, the dataset ends up with two patron rows, and C3 leaves no trace. With the new member the dataset gets the same two rows, and UnmatchedPatronNumbers returns a single entry, C3. If none of the three has a record, Load probably returns false, the tables stay as they were, and the property returns A1, B2, C3.

That second case shapes the approach. I start by treating every non-blank number as unmatched while the list is being built, then strike out the ones that come back. The failed load then needs no branch of its own, and I never have to touch the entity's DefaultView when Load has returned false, a state in which I am not sure what it holds. Computing the difference only after the load would need separate handling for that path. Adding the numbers inside the existing duplicate check also gives me trimming, uniqueness and list order for free.

I considered putting the missing numbers into the dataset as an extra table or as placeholder patron rows. Either would alter what the report binds to, and placeholder rows would show up as patrons with empty fields. A read-only property leaves the report data alone and lets whoever holds the report decide how to present the result. It hands out a fresh string array each time, so a reader cannot disturb the internal list. The program constructs this class when the report name is "patron activity" and the table is genb; the constructor keeps its signature, so that still works, though code holding the report through a base type will need a cast to reach the property.

Comparison needs some care. The stored patron_nbr may be padded, so I trim it just as the genb values are trimmed. I also ignore case, because a database with a case-insensitive collation would return patron B2 for a listed "b2", and an exact comparison would then call a loaded patron missing. On a case-sensitive database this is only wrong if the list holds both spellings and just one exists, which seems the smaller risk. If patron_nbr were a numeric column, a listed "0012" could load patron 12 and still be reported as unmatched; the column type should be checked for that reason.

Blank values still go into the list used for the query, since changing the query is not the aim, but they are not patron numbers and have no place among the missing ones. The unmatched list is cleared at the top of AfterLoadData, ahead of the genb check, so a second run cannot inherit entries from the first, and a run on a dataset that does not start with genb leaves it empty. The matching happens before the tables are swapped, and it only reads patron rows. It relies on patron_nbr being among the loaded columns, which is probably so because the query filters on it.

Tests should pin the mixed list above giving only C3, a fully matched list giving an empty array, and a load with no patrons giving all the numbers while genb remains in place. I would add a blank row, a padded stored number and a case difference, and a second run on the same instance to prove the reset. One check should also confirm that the dataset's tables after a successful load are the same as before this change.

@@ -3,8 +3,10 @@
  * records. It gathers the distinct trimmed gen_fld1 values and loads Patron entities whose
  * patron_nbr is IN that list. It then replaces the genb and FieldNames tables with the loaded
  * patron table and a label list built from it. It also records the patron select template for
- * later related-table queries.
+ * later related-table queries. The genb numbers that have no patron record are kept, so that they
+ * can be read from the report once the data is loaded.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -18,13 +20,44 @@
 {
 	public class GenbPatronActivityReport : PatronActivityReport
 	{
+		private readonly ArrayList unmatchedPatronNumbers = new ArrayList();
+
+		/// <summary>
+		/// The distinct, non-blank patron numbers of the genb table for which the last
+		/// AfterLoadData call loaded no patron, in the order of the genb rows.
+		/// </summary>
+		public string[] UnmatchedPatronNumbers
+		{
+			get { return (string[])unmatchedPatronNumbers.ToArray(typeof(string)); }
+		}
+
 		public GenbPatronActivityReport(string reportName, DataSet dataSet, string tableName)
 			: base(reportName, dataSet, tableName)
 		{
 		}
 
+		// Stored numbers may be padded or differ in case from the genb values, so both are ignored.
+		private void RemoveLoadedPatronNumbers(DataTable patronTable)
+		{
+			Hashtable loadedNumbers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow dataRow in patronTable.Rows)
+			{
+				loadedNumbers[dataRow["patron_nbr"].ToString().Trim()] = true;
+			}
+
+			for (int i = unmatchedPatronNumbers.Count - 1; i >= 0; i--)
+			{
+				if (loadedNumbers.ContainsKey(unmatchedPatronNumbers[i]))
+				{
+					unmatchedPatronNumbers.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void AfterLoadData(FormProficioReports form, ProficioReportDataTypes reportDataType)
 		{
+			unmatchedPatronNumbers.Clear();
+
 			if (FormProficioReports.dataSet != null && FormProficioReports.dataSet.Tables.Count > 0
 				&& FormProficioReports.dataSet.Tables[0].TableName.ToLower() == "genb")
 			{
@@ -37,6 +70,11 @@
 					if (!a_long.Contains(patron_nbr))
 					{
 						a_long.Add(patron_nbr);
+						// Every number counts as unmatched until its patron has been loaded.
+						if (patron_nbr.Length > 0)
+						{
+							unmatchedPatronNumbers.Add(patron_nbr);
+						}
 					}
 				}
 
@@ -50,6 +88,7 @@
 				// FieldNames tables stay as they were.
 				if (entityInfo.EntityForLoading.Query.Load())
 				{
+					RemoveLoadedPatronNumbers(entityInfo.EntityForLoading.DefaultView.Table);
 					FormProficioReports.dataSet.Tables.Remove("genb");
 					FormProficioReports.dataSet.Tables.Remove("FieldNames");
 					FormProficioReports.dataSet.Tables.Add(entityInfo.EntityForLoading.DefaultView.Table);
